When a scene download fails, the minimap loading screen gives the player no sign of it. The percentage keeps its normal look under the "downloading" message, and it can even keep counting up to 100% once the scene is no longer being handled. If nothing had been shown yet, the screen stays blank. A failed download should be recognisable: the percentage stops, becomes visible and takes a distinct colour that can be set in the inspector, and a localized failure message can optionally replace the downloading one. A resumed or successful download, or opening another portal, should restore the normal look.

The screen already learns about failures in two ways and uses neither for the player. The download-result handler sets `downloadFailed` to true and logs, and that is all it does with the failure. In `Update`, the scene manager's `IsSceneAssetDownloadFail` is only used to skip the progress refresh. So the information arrives, but the two texts look the same as they do during a healthy download.

The worse part is what can follow. When the manager no longer has a handler entry for the scene, `Update` takes the branch where progress advances by one per frame and stops at 100. That branch asks only about the handler, not about a failure. If the manager drops its entry after a failed download, which is probably how it cleans up, the screen climbs to 100% for a scene that never arrived. I have to hold the counter there as well as change the look.

A worked case: the manager reports a fraction of 0.457, so the text reads 45%, and then the failure event arrives. Today the flag flips and the text stays at 45% in its usual colour. If the handler entry then goes away, the next frames give 46%, 47% and so on, reaching 100% after 55 frames. With the new behaviour the percentage turns to the failure colour when the event arrives and stays at 45%, because the simulated branch now also requires `downloadFailed` to be false.

A second case is a failure before any percentage has been shown. `Initialize` sets progress to 0 and hides both texts, and the step that shows them sits inside the no-failure check. Today a scene whose download the manager already reports as failed therefore leaves both texts hidden. Afterwards, the first `Update` that sees the failure makes them visible, with 0% in the failure colour.

I want one place that enters and leaves the failed state, since four situations touch it: the failure event, the success event, the manager's answer in `Update`, and `Initialize`. `SetDownloadFailed` does nothing when the state is unchanged, so calling it every frame from `Update` costs a comparison and does not re-query the localization. On entering the state it stores the current colour of `progressText`, applies the failure colour and activates both texts. On leaving it, the stored colour goes back. Taking the colour at that moment, rather than once in `Awake`, means it does not matter whether `Initialize` is called on an object that has not been activated yet.

For the message I do not want to hard-code a new localization key, because I would be assuming an entry that the language tables may not contain. An inspector field for the key is safer: left empty, the downloading message stays and the colour alone marks the failure. The colour defaults to red, so screens that already exist get a visible failure without anyone editing them. The choice of key belongs in `ChangeLanguage`, because that method writes `contentText`. Every later call to it, including one after a language change, then picks the right message for the current state instead of putting the downloading text back over a failure.

Leaving the state matters as much as entering it. If the manager has the scene in its handler, has finished with its info and reports no failure, the download is running again, so `Update` clears the state before it refreshes the percentage. A success event clears it too, otherwise 100% could appear in the failure colour. `Initialize` clears it before hiding the texts, so a failure from one portal does not freeze the counter or tint the text for the next one. I leave `downloadSucceed` as it is, since it has no part in this.

There are two things I still need to check outside this class. The handler looks only at `isSuccess`, so a result for some other scene would mark this screen as failed. That is how the flag is set today, and for a scene that is actively downloading the next `Update` corrects it from the manager's own answer. Also, if the manager raises the event slightly before its failure query turns true, the normal look may return for a frame before the failure settles. That seems harmless to me.

For callers nothing changes in the signatures. `MinimapJoinInputDialog` holds this screen as a serialized field, and `Initialize` and `ChangeLanguage` keep their parameters. As long as no download fails, the colour, the message and the percentage are handled as before.

A test should pin the 45% case: after a failure event, with the scene gone from the handler, several updates leave the text at 45% in the failure colour. It should also check that a failure right after `Initialize` shows both texts, that an empty key keeps the downloading message while a filled one replaces it, and that a resumed download, a success event and a second `Initialize` each restore the original colour and message.

@@ -4,7 +4,8 @@
  * the model's sceneKey. While the manager handles that scene, has finished fetching its info and
  * reports no failure, the texts are shown with the real progress as a percentage. When the scene
  * is not in the download handler, a counter rises by one per frame up to 100 instead. A
- * download-result event sets the success or failure flag and, on success, forces 100%.
+ * download-result event sets the success or failure flag and, on success, forces 100%. A failed
+ * download stops the percentage, recolours it and can replace the message until it is cleared.
  */
 using CommonComponent;
 using UnityEngine;
@@ -21,6 +22,11 @@
     {
         [SerializeField] private TextMeshProUGUI progressText;
         [SerializeField] private TextMeshProUGUI contentText;
+        [Tooltip("Colour of the percentage while the download has failed.")]
+        [SerializeField] private Color failedProgressColor = Color.red;
+        [Tooltip("Localization key of the message after a failure. Empty keeps the downloading message.")]
+        [SerializeField] private string failedTextKey;
+        private Color normalProgressColor;
         private string roomToken;
         private ViverseSuperAppPortalModel portalData;
         /// <summary>
@@ -54,7 +60,38 @@
         }
         
         public void ChangeLanguage() {
-            contentText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Map_LoadingScreen_Downloading");
+            string textKey = "STRING_Map_LoadingScreen_Downloading";
+            if (downloadFailed && string.IsNullOrEmpty(failedTextKey) == false)
+            {
+                textKey = failedTextKey;
+            }
+            contentText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(textKey);
+        }
+
+        /// <summary>
+        /// Enters or leaves the failed state. Entering it shows both texts and recolours the
+        /// percentage; leaving it restores the colour that was in use before the failure.
+        /// </summary>
+        private void SetDownloadFailed(bool failed)
+        {
+            if (downloadFailed == failed)
+            {
+                return;
+            }
+
+            downloadFailed = failed;
+            if (failed)
+            {
+                normalProgressColor = progressText.color;
+                progressText.color = failedProgressColor;
+                progressText.gameObject.SetActive(true);
+                contentText.gameObject.SetActive(true);
+            }
+            else
+            {
+                progressText.color = normalProgressColor;
+            }
+            ChangeLanguage();
         }
 
         /// <summary>
@@ -67,13 +104,14 @@
             {
                 Debug.LogError("downloadSucceed");
                 downloadSucceed = true;
+                SetDownloadFailed(false);
                 currentProgress = 100;
                 progressText.text = currentProgress.ToString() + "%";
             }
             else
             {
                 Debug.LogError("downloadFailed");
-                downloadFailed = true;
+                SetDownloadFailed(true);
             }
         }
         
@@ -91,6 +129,7 @@
                 {
                     if (ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.IsSceneAssetDownloadFail(sceneKey) == false)
                     {
+                        SetDownloadFailed(false);
                         if (this.progressText.gameObject.activeSelf == false)
                         {
                             this.progressText.gameObject.SetActive(true);
@@ -106,8 +145,13 @@
                         int progress = (int)(ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.GetSceneDownloadProgress(sceneKey) * 100.0f);
                         currentProgress = progress;
                     }
+                    else
+                    {
+                        SetDownloadFailed(true);
+                    }
                 }
-                else if (ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.IsInDownloadHandler(sceneKey) == false)
+                else if (downloadFailed == false &&
+                    ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.IsInDownloadHandler(sceneKey) == false)
                 {
                     // Without a handler entry for the scene, progress advances one per frame and
                     // stops at 100, so starting from 0 it takes 100 frames to reach 100%.
@@ -122,14 +166,15 @@
         }
         
         /// <summary>
-        /// Resets progress to 0 and hides both texts; only the real-download branch of Update makes
-        /// them visible again.
+        /// Resets progress to 0, clears an earlier failure and hides both texts; only the
+        /// real-download branch of Update or a failed download makes them visible again.
         /// </summary>
         public void Initialize(string roomToken, ViverseSuperAppPortalModel portalData)
         {
             this.roomToken = roomToken;
             this.portalData = portalData;
             currentProgress = 0;
+            SetDownloadFailed(false);
             this.progressText.gameObject.SetActive(false);
             this.contentText.gameObject.SetActive(false);
         }
